The focus code repeats the same facts in several methods. The limits 0 and 100 are typed out wherever focus is emptied, filled, clamped or drained, the drain pace sits as bare numbers inside a loop, and every method that shows or hides the trail does its own check that a trail exists. Changing a limit or the trail handling means finding every copy, and missing one breaks the others silently. Each of these rules should be stated once. Behaviour must stay exactly as it is: same values, timing, callbacks and their order, and same public members.

The class has two small concepts, a bounded focus value and an optional trail, and both are spelled out again each time they are needed. The lower bound 0 appears in the battle-turn use, in Deplete, in the clamp inside SetFocus and in the loop condition of ehs. The upper bound 100 appears in the early exit of Increase and again in the clamp. Nothing ties these literals together, so they agree only because somebody typed them the same way.

The upper bound is the copy that worries me most. Increase stops when FOCUS == 100, and its own comment says this exact comparison works only because SetFocus clamps. If someone raised the clamp to 120 and forgot the comparison, the value would usually step past 100 without ever equalling it, and would stall in the rare case where it landed there. If someone lowered the clamp to 80, the comparison would never match and Increase would keep calling SetFocus, and so OnUpdated, every time it runs on a full value. Two private constants, MIN_FOCUS and MAX_FOCUS, make that dependency real in the code.

The trail has the same problem in another form. Both fall handlers test trail != null together with isUsing, Deplete tests trail != null in a block of its own, and Setup calls SetActive on the object directly. The null test matters because a trail is created only when isLyokoGuerrier is true, so for everyone else the field is normally empty. One helper, SetTrailVisible, can own that test, and the four places that toggle the object then just say whether the trail should be seen.

I consider moving the isUsing test into that helper as well, since both fall handlers need it, but that would be wrong. Deplete sets isUsing to false before it hides the trail, so a helper that did nothing outside of use would leave the trail showing after depletion. The helper therefore knows only about existence, and the fall handlers keep their own isUsing condition. A fall that starts or stops while focus is not in use must still leave the trail alone.

Moving the creation of the trail out of Setup follows from this. The branch for isLyokoGuerrier then says only that such a character gets a trail, and the loading, parenting and initial hiding sit right beside the helper that controls visibility. The order inside stays the same: instantiate and take the ParticleSystem, parent with worldPositionStays false, then hide. If the prefab had no ParticleSystem, the SetParent line would still fail as it does now, before the helper's null test is reached, so the helper does not mask a broken prefab.

The drain numbers get names too. In ehs, 0.1f and 0.01f are explained by a comment above the loop, and that explanation belongs with the values. DRAIN_STEP and DRAIN_INTERVAL carry it at the top of the class next to the bounds, which also puts the figure of 1000 steps beside the two numbers it depends on. I keep them as private constants and do not make them public fields like focusIncreaseSpeed, because a public field on a MonoBehaviour would appear in the inspector and be serialized, which is a new setting nobody needs here.

A tempting simplification is to write the full check as greater than or equal to the maximum. FOCUS is a public field, though, so it can hold a value that never went through SetFocus. Take FOCUS at 150 with isUsing false. Today the comparison with 100 fails, SetFocus runs, the value is clamped to 100 and OnUpdated fires. With a greater-or-equal test the method would return and leave 150 in place. Keeping the equality against MAX_FOCUS gives 100 and one callback, the same as now.

An ordinary case works out the same way. With FOCUS at 50, a speed of 5 and a frame of 0.02 seconds, Increase passes roughly 50.1 to SetFocus, both before and after. At 99.95 the same frame asks for about 100.05, the clamp gives exactly 100, and the next call returns early. On the drain side, FOCUS at 0.05 leads to a request of about -0.05, which clamps to 0; the coroutine waits once more, leaves the loop and calls Deplete. The constants are floats with the same values as the literals, so the arithmetic does not move.

One oddity I leave alone on purpose. Use_OnBattleTurn calls SetFocus, which already invokes OnUpdated, and then invokes OnUpdated again itself before OnBattleUse and OnDepleted. It looks redundant, but dropping it changes how often a subscriber is called, and the request is for identical callbacks. That deserves its own decision after checking what the subscribers do. Only the literal passed to SetFocus changes there.

I also do not merge the battle-turn use with Deplete, although both empty the focus and end with OnDepleted. The first fires OnBattleUse and the second plays a sound, clears isUsing and hides the trail. A shared method would need flags to tell the two apart, and it would be harder to read than the short sequences it replaced. Sharing the named minimum is enough.

Everything new is private, so the public fields and methods keep their names and signatures and no caller should need to change. Constants are not serialized by Unity, so existing prefabs and scenes should load with the values they already hold. The comment in Increase has to follow the rename, because it speaks of comparing with 100; the arithmetic it gives, 5 points per second and 20 seconds from empty to full, remains correct.

A test should pin the behaviour that a careless version of this cleanup would break. SetFocus with -5 and 130 should give 0 and 100, and Increase at exactly 100 should fire nothing. For the trail, depletion during use should leave it inactive, a fall stop during use should make it active, and a fall stop outside of use should leave it hidden. Both fall handlers should also run without error when the component was set up with isLyokoGuerrier false.

@@ -15,6 +15,16 @@
         public float FOCUS = 50;
         public float focusIncreaseSpeed = 5;
 
+        // Bounds of FOCUS. SetFocus clamps to them, so a value it has emptied or filled equals its
+        // bound exactly.
+        private const float MIN_FOCUS = 0;
+        private const float MAX_FOCUS = 100;
+
+        // Each step of ehs removes DRAIN_STEP and then waits DRAIN_INTERVAL seconds, so draining from
+        // MAX_FOCUS takes at least 1000 steps, and each wait lasts at least one frame.
+        private const float DRAIN_STEP = 0.1f;
+        private const float DRAIN_INTERVAL = 0.01f;
+
         private Coroutine useCC;
         public bool isUsing = false;
         public UnityAction OnDepleted, OnUpdated, OnSuperspeedUse, OnBattleUse;
@@ -31,11 +41,30 @@
 
             if (isLyokoGuerrier)
             {
-                // Only Lyoko warriors get a trail, loaded from resources and parented with
-                // worldPositionStays false so it keeps its local offset under this object.
-                trail = Instantiate(GameSceneData.ResourcesLoadReplacement("FocusTrailPrefab") as GameObject).GetComponent<ParticleSystem>();
-                trail.transform.SetParent(gameObject.transform, false);
-                trail.gameObject.SetActive(false);
+                CreateTrail();
+            }
+        }
+
+        /// <summary>
+        /// Loads the trail from resources and parents it with worldPositionStays false so it keeps
+        /// its local offset under this object. It starts hidden.
+        /// </summary>
+        private void CreateTrail()
+        {
+            trail = Instantiate(GameSceneData.ResourcesLoadReplacement("FocusTrailPrefab") as GameObject).GetComponent<ParticleSystem>();
+            trail.transform.SetParent(gameObject.transform, false);
+            SetTrailVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the trail. Does nothing when there is none: only Lyoko warriors get one.
+        /// Callers decide whether isUsing matters, since Deplete hides the trail after clearing it.
+        /// </summary>
+        private void SetTrailVisible(bool visible)
+        {
+            if (trail != null)
+            {
+                trail.gameObject.SetActive(visible);
             }
         }
 
@@ -50,7 +79,7 @@
             {
                 return;
             }
-            SetFocus(0);
+            SetFocus(MIN_FOCUS);
             OnUpdated?.Invoke();
             OnBattleUse?.Invoke();
             OnDepleted?.Invoke();
@@ -59,12 +88,13 @@
         
         public void OnFallStarted()
         {
-            if (trail != null && isUsing) trail.gameObject.SetActive(false);
+            if (isUsing) SetTrailVisible(false);
         }
 
         public void OnFallStopped()
         {
-            if (trail != null && isUsing) trail.gameObject.SetActive(true);
+            // Outside of use the trail is already hidden and has to stay so.
+            if (isUsing) SetTrailVisible(true);
         }
 
 
@@ -76,21 +106,18 @@
                 return;
             }
             
-            SetFocus(0);
+            SetFocus(MIN_FOCUS);
             ProgramsBridge.vmapScView().PlayOneShot(Singleton<BanqueSonore>.Instance.data.comCardFocusDepleted);
             isUsing = false;
-            if (trail != null)
-            {
-                trail.gameObject.SetActive(false);
-            }
+            SetTrailVisible(false);
             OnDepleted?.Invoke();
         }
 
         public void Increase()
         {
-            // The exact comparison with 100 works because SetFocus clamps. The gain scales with
-            // frame time: at speed 5 one second adds 5 points, so 0 to 100 takes 20 seconds.
-            if (FOCUS == 100 || isUsing)
+            // The exact comparison with MAX_FOCUS works because SetFocus clamps. The gain scales with
+            // frame time: at speed 5 one second adds 5 points, so empty to full takes 20 seconds.
+            if (FOCUS == MAX_FOCUS || isUsing)
             {
                 return;
             }
@@ -100,19 +127,17 @@
 
         public void SetFocus(float a)
         {
-            FOCUS = Mathf.Clamp(a, 0, 100);
+            FOCUS = Mathf.Clamp(a, MIN_FOCUS, MAX_FOCUS);
             OnUpdated?.Invoke();
         }
 
 
         private IEnumerator ehs()
         {
-            // Each step removes 0.1 and then waits 0.01 s, so draining from 100 takes at least
-            // 1000 steps, and each wait lasts at least one frame.
-            while (FOCUS > 0)
+            while (FOCUS > MIN_FOCUS)
             {
-                SetFocus(FOCUS - 0.1f);
-                yield return new WaitForSeconds(0.01f);
+                SetFocus(FOCUS - DRAIN_STEP);
+                yield return new WaitForSeconds(DRAIN_INTERVAL);
             }
 
             Deplete();
